Once the player asks for a story node's QR code, there is no way to call the request off. Pressing back closes the whole panel while the request still counts as pending, so a reply that arrives after another node has been opened can bring up a QR code nobody asked for there. Tapping the button again while waiting also sends the request again.

Back should call off a pending QR request and keep the panel open, with a second press leaving as usual. Leaving the panel or opening a node must never carry an old request along, and repeat taps while waiting should do nothing.

The QR button handler sets `m_inGenQr` and sends "11-44" and "01-22", and from then on the panel waits for a "01-23". The field's own comment says the flag holds until that reply comes, and nothing the player does ends it sooner. The "01-08" case only checks that the panel is visible and not hidden, then calls `onReturn(true)`, whether or not a request is in flight. So the wait has a start and a normal end, but no way out in between.

This matters because the flag outlives the panel being closed. `onReturn` begins with the node instance and does not look at `m_inGenQr`, and the facade registers a single `StoryNodeDetailMediator` for the view, so the same object and the same flag serve every later opening. The "11-74" case overwrites `m_storyNodeId` with the new notification type, again without touching the flag. The pending state then belongs to a node that is no longer on screen.

Take a player who opens node "a", taps the QR button and presses back before the reply. Today the panel leaves with `m_inGenQr` still true. The player opens node "b", `m_storyNodeId` becomes "b", and a "01-23" with type "true" arrives. As the header comment describes it, the panel hides and "18-05" goes out with that time and the current node id, which is now "b". The player gets a QR code for a node they only wanted to read about, and a failed reply would likewise open a message box out of nowhere.

With the new lines the same back press finds the flag set, clears it, sends "11-45" and stays on node "a". A second press finds it false and reaches `onReturn(true)` as before. If the player then opens "b" and the late "01-23" arrives, the flag is false, and by the field comment such a reply neither hides the panel nor opens a message box. A player who never asks for a QR code sees no difference: the first back press leaves straight away.

I want one small method, `cancelQrRequest`, that clears the flag, sends "11-45" and reports whether there was anything to withdraw. The boolean lets the back case choose between staying and leaving without testing the flag a second time. It does nothing when no request is pending, so the other places can call it freely and no stray "11-45" goes out on an ordinary open or close.

"11-45" is my choice because "11-44" goes out with the request and probably puts up a waiting notice, with "11-45" as its counterpart. That pairing still has to be checked, as does whether the notice reacts to "01-08" on its own. If it does, one press might be handled twice, though the panel would still end up with the request withdrawn.

Simply clearing the flag inside `onReturn` would cure the misplaced QR code, but the player would still lose the panel just for changing their mind about the wait. Making every exit stop at the first step is the other extreme. `onReturn` means leaving, so there I withdraw the request and carry on, and only the back case gets the two-step behaviour. The call in "11-74" covers an opening that was not preceded by `onReturn`, and it comes before `m_storyNodeId` changes, so the old request ends before the new node takes over.

Ignoring repeat taps belongs in the same change. At present the handler checks only `m_isHide`, so two quick taps send "11-44" and "01-22" twice. With the extra condition the second tap does nothing while the first request is pending. On its own that guard would be risky, since a reply that never comes would leave the button dead. Being able to withdraw the request is what makes it safe: press back, and the button works again.

One limit remains. By the header comment a "01-23" carries a success flag and a time, with nothing to tell one request from another. If the player withdraws a request and taps again at once, the first reply to arrive completes the second request. On success I accept that, because the node id is taken from the panel and the time is probably just the server's clock. A late failure could show its message early. Counting replies to skip would be worse, since one lost reply would make the panel swallow a good one.

A test should pin down the two presses: after a QR request, the first "01-08" sends "11-45" and leaves the panel open, and the second one returns. It should also check that a request pending when the panel is left does not produce "18-05" after another node is opened, that two taps send "01-22" once, and that a tap after withdrawing sends it again. Finally, opening and leaving with no request pending should send no "11-45" from this new path. The comments on the header, the flag, the back case and `onReturn` need to say the same, since the flag no longer ends only with a reply.

@@ -4,7 +4,9 @@
  * onReturn destroys that instance and leaves with "11-75". The QR button sets m_inGenQr and sends
  * "11-44" and "01-22". A later "01-23", with a success flag in its type and a DateTime in its
  * body, then either hides the panel and sends "18-05" with that time and node id, or opens a
- * message box.
+ * message box. While that reply is pending, "01-08" withdraws the request and keeps the panel
+ * open instead of leaving. onReturn and a new "11-74" withdraw it as well. Withdrawing clears
+ * m_inGenQr and sends "11-45".
  */
 using System;
 
@@ -15,8 +17,8 @@
     protected string m_storyNodeId;
     protected StoryNodeItemDetail m_nodeItem;
     /// <summary>
-    /// True from the QR request until the next "01-23". A reply that comes while it is false
-    /// neither hides the panel nor opens a message box.
+    /// True from the QR request until its "01-23" is handled or cancelQrRequest withdraws it. A
+    /// reply that comes while it is false neither hides the panel nor opens a message box.
     /// </summary>
     protected bool m_inGenQr = false;
     protected DateTime m_netTime;
@@ -43,6 +45,9 @@
                 // A tap on the background returns without the sound effect.
                 m_ui.GetWidget("Bg").SetTriggerCallback(() => { onReturn(false); });
                 m_ui.GetWidget("btnShowQR").SetButtonCallback(onShowStoryNodeQRCode);
+
+                // A request made for an earlier node must not be answered with this one's id.
+                cancelQrRequest();
 
                 m_storyNodeId = notification.Type;
                 showStoryNode(m_pxTimeline.GetStoryNodeById(m_storyNodeId));
@@ -82,10 +87,15 @@
                 break;
 
             case "01-08":
-                // Returns only when the panel is visible and not hidden behind another one.
+                // Reacts only when the panel is visible and not hidden behind another one.
                 if (m_isShow && !m_isHide)
                 {
-                    onReturn(true);
+                    // The first press withdraws a pending QR request and stays on the panel.
+                    // Without one, the press leaves.
+                    if (!cancelQrRequest())
+                    {
+                        onReturn(true);
+                    }
                 }
                 break;
         }
@@ -103,11 +113,13 @@
     }
 
     /// <summary>
-    /// Destroys the pooled node instance before leaving, so the next "11-74" doesn't leave an old
-    /// instance under the view.
+    /// Withdraws a pending QR request and destroys the pooled node instance before leaving, so the
+    /// next "11-74" finds neither an old request nor an old instance under the view.
     /// </summary>
     protected void onReturn(bool playSoundEffect = true)
     {
+        cancelQrRequest();
+
         if (m_nodeItem != null)
         {
             ObjectPool.SharedInstance.DestroyGO(m_nodeItem.gameObject);
@@ -132,10 +144,27 @@
         m_nodeItem.SetStoryNode(snv);
     }
 
+    /// <summary>
+    /// Withdraws the pending QR request, if there is one. Its "01-23" may still arrive, but it is
+    /// no longer waited for.
+    /// </summary>
+    /// <returns>True if a request was pending, false if there was nothing to withdraw.</returns>
+    protected bool cancelQrRequest()
+    {
+        if (!m_inGenQr)
+        {
+            return false;
+        }
+
+        m_inGenQr = false;
+        SendNotification("11-45");
+        return true;
+    }
+
     protected void onShowStoryNodeQRCode()
     {
-        // Taps while the panel is hidden are ignored.
-        if (!m_isHide)
+        // Taps while the panel is hidden or a request is already pending are ignored.
+        if (!m_isHide && !m_inGenQr)
         {
             m_inGenQr = true;
             SendNotification("11-44");
